The free-form structure link read only ever returns the first entries of a structure's neighbour and direction arrays. The result carries the full array lengths, so a caller can tell that more slots exist, but once an array is longer than the largest permitted entry limit there is no way to reach the rest. Callers need to continue from a chosen slot, with every link still reporting its true slot number. A negative start should be rejected as an invalid argument, and a start beyond an array's end should simply give no entries for it. Existing reads must behave as they do today.

The link read takes a maximumEntries argument, refuses anything below 1 or above MaximumFreeFormStructureLinkEntries, and then copies slots starting at index 0. Both capture helpers size their output with Math.Min of the array length and maximumEntries, and both loops index the source array with the same counter they use for the output. Nothing in that path can express a different starting point.

The snapshot is honest about this, because LinkSlotCount carries the full array length even when fewer entries come back. That honesty makes the gap awkward, though: the caller learns that there are more neighbours and has no way to ask for them. Raising maximumEntries helps only up to the permitted maximum, and past that the tail of the array is unreachable. The two direction arrays have the same limitation, since they are read under the same cap.

A concrete case makes it plain. Take a structure with 12 neighbour slots and a maximumEntries of 8. Under the present lines the allocation is the smaller of 12 and 8, so the result holds slots 0 to 7 and a count of 12. Calling again gives the same eight slots. If 8 happens to be the largest value a caller may pass, slots 8 to 11 can never be observed.

I could simply lift the maximum, but that only moves the wall and lets one call do more work on live game objects, twice over, since every read captures two frames. The cap is a sensible bound on a single call. What is missing is a position, so I want a read that starts at a given slot and keeps the cap as the size of the window.

The public signature that exists today has to stay as it is, because other code may call it positionally. I therefore keep it and turn its body into a forward to a new entry point, TryReadFreeFormStructureLinkWindow, with a firstEntry of 0. The whole existing body becomes the body of the windowed read. That way there is one implementation of the authentication, double capture and database checks, not two that can drift apart.

Inside the captures, the arithmetic is the part most easily got wrong, and it is needed for the neighbour array and for each direction array. I put it in one small helper, FreeFormWindowLength. It returns 0 when firstEntry is at or past the length, and otherwise the smaller of the remaining length and maximumEntries. Subtracting only after that comparison means that a huge firstEntry such as int.MaxValue never enters an addition: the window is empty, the loops do not run, and no index is formed.

With the same 12 slots, a maximumEntries of 8 and a firstEntry of 8, the new lines compute a remainder of 4 and a window of 4. The loop then reads source slots 8, 9, 10 and 11. With a firstEntry of 0 the window is 8 and the source index equals the counter, which is exactly what the present lines produce. A firstEntry of 12 gives no links and still a count of 12.

Slot numbers need care. The snapshot entry currently stores the loop counter as its slot, which is right only while the window starts at 0. If I left that alone, the second window would label its entries 0 to 3, and they would collide with the first window's entries. So the entry records firstEntry plus the counter, and a caller can merge windows by slot number without any bookkeeping. The direction values carry no slot of their own, so value i of a window belongs to slot firstEntry plus i, which the caller knows from its own argument.

I apply one firstEntry to all three arrays and do not give each its own. The existing call already applies one maximumEntries to all three, so this matches its shape. The lengths may differ, and then a window can lie past the end of one array and inside another. For instance, 12 neighbours with a Supporting array of 6 and a firstEntry of 8 give four links, no supporting values and a supporting count of 6. That is why a start beyond the end has to be an ordinary success: treating it as an error would throw away the links just because a direction array is shorter.

A negative firstEntry is different, since it can never mean anything. It joins the existing argument check and gives InvalidArgument alongside a zero Steam id and an out-of-range maximumEntries. Folding it into that condition keeps the order of statuses as it is for everyone else, because the forwarded value is always 0 and can never trip the new part of the test.

The double capture still does its job per call. Both captures receive the same firstEntry and maximumEntries, so the two frames cover the same slots and stay comparable, along with the pointers and full counts. A neighbour replaced in place outside the window is not noticed, but that is already so today for any slot beyond the cap.

What the window does not give is consistency between calls. Two windows are two observations, and a structure can change between them. I considered handing back the array pointer so that a later call could insist on it, but that would push a raw game pointer into a public result and would still miss in-place slot changes. I prefer to say clearly in the method's summary that changes between calls are not detected. A caller can at least compare the counts across windows and start again if they differ.

One thing has to be checked outside these lines. The unavailable flag is computed from the entries actually read, so for a window it speaks for that window only, which follows from the loop. If the snapshot type also derives some truncation hint by comparing its entry count with LinkSlotCount, that hint would probably read as truncated for a final window too. It would be accurate in the sense that the snapshot is partial, but anyone paging should stop on the counts and not on such a hint.

Tests should pin the boundaries more than the middle. With 12 slots and a limit of 8, starts of 0, 8, 11 and 12 should give slots 0 to 7, 8 to 11, only 11, and none, each with a count of 12. A start of -1 should give InvalidArgument and a null snapshot, and int.MaxValue should succeed with no entries. A missing array should keep its null count whatever the start, which holds because the null and collected checks come before any window arithmetic. Finally, the existing read and a window starting at 0 should return equal contents for the same structure.

@@ -42,6 +42,33 @@
         out FreeFormStructureLinksSnapshot? snapshot,
         out PlacementReadStatus status)
     {
+        // This read is the window that starts at slot 0.
+        return TryReadFreeFormStructureLinkWindow(
+            request,
+            expectedSteamId,
+            selection,
+            firstEntry: 0,
+            maximumEntries,
+            out snapshot,
+            out status);
+    }
+
+    /// <summary>
+    /// Reads up to maximumEntries slots, starting at firstEntry, from the neighbour array and from
+    /// both direction arrays. The counts are always the full array lengths, so a caller can move
+    /// firstEntry forward until it has passed all three. A firstEntry at or past the end of an
+    /// array yields no entries for that array and is not an error. Each call is an observation of
+    /// its own, and changes between two calls are not detected.
+    /// </summary>
+    public static bool TryReadFreeFormStructureLinkWindow(
+        FreeFormRequest request,
+        ulong expectedSteamId,
+        FreeFormSelectionKind selection,
+        int firstEntry,
+        int maximumEntries,
+        out FreeFormStructureLinksSnapshot? snapshot,
+        out PlacementReadStatus status)
+    {
         // The snapshot is cleared before the try block, so every failure return, including the
         // catch path, leaves it null.
         snapshot = null;
@@ -50,9 +77,11 @@
             status = CheckPlacementContext(request);
             if (status != PlacementReadStatus.Success) return false;
             // A zero Steam id is rejected, and maximumEntries must lie from 1 to
-            // MaximumFreeFormStructureLinkEntries inclusive. For example, 0 fails here with
+            // MaximumFreeFormStructureLinkEntries inclusive. firstEntry must not be negative. For
+            // example, a maximumEntries of 0 or a firstEntry of -1 fails here with
             // InvalidArgument.
-            if (expectedSteamId == 0 || maximumEntries is < 1 or > MaximumFreeFormStructureLinkEntries)
+            if (expectedSteamId == 0 || firstEntry < 0
+                || maximumEntries is < 1 or > MaximumFreeFormStructureLinkEntries)
             {
                 status = PlacementReadStatus.InvalidArgument;
                 return false;
@@ -128,9 +157,10 @@
                 out var firstStructure);
             if (status != PlacementReadStatus.Success) return false;
             // The first links frame is taken from the first captured structure, with each array
-            // cut to maximumEntries.
+            // cut to the window of maximumEntries slots that starts at firstEntry.
             var firstLinks = ServerWorld.CaptureFreeFormStructureLinks(
                 firstStructure,
+                firstEntry,
                 maximumEntries);
             // The source is captured a second time and must equal the first capture and still
             // match the claimed network id. A change between captures is reported as
@@ -161,6 +191,7 @@
             }
             var secondLinks = ServerWorld.CaptureFreeFormStructureLinks(
                 secondStructure,
+                firstEntry,
                 maximumEntries);
             // Any difference in pointers, counts or slot values between the two link frames means
             // the structure changed during the read.
@@ -194,18 +225,20 @@
                 ? Array.Empty<FreeFormStructureLinkSnapshot>()
                 : new FreeFormStructureLinkSnapshot[firstLinks.Links.Length];
             var unavailable = false;
-            for (var slot = 0; slot < links.Length; slot++)
-            {
-                var link = firstLinks.Links[slot];
-                links[slot] = new(
-                    slot,
+            for (var index = 0; index < links.Length; index++)
+            {
+                // The slot reported is the position in the game's array, not in this window.
+                var link = firstLinks.Links[index];
+                links[index] = new(
+                    firstEntry + index,
                     link.Status,
                     link.StructureTypeId,
                     link.StructureInstanceId);
                 unavailable |= link.Status == FreeFormStructureLinkReadStatus.Unavailable;
             }
             // LinkSlotCount carries the full array length even when fewer entries were read. For
-            // example, 12 neighbours with maximumEntries 8 give a count of 12 and 8 entries.
+            // example, 12 neighbours with maximumEntries 8 give a count of 12, with slots 0 to 7
+            // for a firstEntry of 0 and slots 8 to 11 for a firstEntry of 8.
             snapshot = new(
                 selection,
                 firstSelection.StructureTypeId,
@@ -232,11 +265,12 @@
     /// <summary>
     /// Reads the structure's _structures array into a frame of pointer, length and per-slot values.
     /// A null or collected array leaves the pointer at zero, the count null and the links empty.
-    /// Each slot is classed as Empty for null, Unavailable for a collected or destroyed neighbour,
-    /// or Observed with its pointer, type id and instance id.
+    /// Each slot in the window from firstEntry is classed as Empty for null, Unavailable for a
+    /// collected or destroyed neighbour, or Observed with its pointer, type id and instance id.
     /// </summary>
     private static FreeFormStructureLinksFrame CaptureFreeFormStructureLinks(
         Structure structure,
+        int firstEntry,
         int maximumEntries)
     {
         var collection = structure._structures;
@@ -249,16 +283,18 @@
         {
             collectionPointer = collection.Pointer;
             including = collection.Length;
-            // The allocation is capped at maximumEntries, so a long array is read only up to that
-            // many slots.
-            links = including.Value == 0
+            // Only the window is allocated and read. Below, slot counts from the window's start,
+            // so firstEntry is added to reach the matching element of the game's array.
+            var window = ServerWorld.FreeFormWindowLength(
+                including.Value,
+                firstEntry,
+                maximumEntries);
+            links = window == 0
                 ? Array.Empty<FreeFormStructureLinkFrame>()
-                : new FreeFormStructureLinkFrame[Math.Min(
-                    including.Value,
-                    maximumEntries)];
+                : new FreeFormStructureLinkFrame[window];
             for (var slot = 0; slot < links.Length; slot++)
             {
-                var neighbour = collection[slot];
+                var neighbour = collection[firstEntry + slot];
                 if (neighbour == null)
                 {
                     links[slot] = new(
@@ -285,12 +321,15 @@
                 }
             }
         }
-        // The direction arrays are read under the same entry cap as the neighbour slots.
+        // The direction arrays are read under the same start and entry cap as the neighbour
+        // slots. Their lengths may differ, so one array can be exhausted before another.
         var supporting = ServerWorld.CaptureFreeFormStructureDirections(
             structure.Supporting,
+            firstEntry,
             maximumEntries);
         var supportedBy = ServerWorld.CaptureFreeFormStructureDirections(
             structure.SupportedBy,
+            firstEntry,
             maximumEntries);
 
         return new(
@@ -303,10 +342,11 @@
 
     /// <summary>
     /// A null or collected direction array gives a zero pointer, a null count and no values.
-    /// Otherwise each value is stored as an int, up to maximumEntries values.
+    /// Otherwise each value from firstEntry on is stored as an int, up to maximumEntries values.
     /// </summary>
     private static FreeFormStructureDirectionsFrame CaptureFreeFormStructureDirections(
         Il2CppStructArray<Directions> directions,
+        int firstEntry,
         int maximumEntries)
     {
         if (directions == null || directions.WasCollected)
@@ -314,16 +354,32 @@
             return new(IntPtr.Zero, null, Array.Empty<int>());
         }
         var including = directions.Length;
-        var values = including == 0
+        var window = ServerWorld.FreeFormWindowLength(including, firstEntry, maximumEntries);
+        var values = window == 0
             ? Array.Empty<int>()
-            : new int[Math.Min(including, maximumEntries)];
+            : new int[window];
         for (var slot = 0; slot < values.Length; slot++)
         {
-            values[slot] = (int)directions[slot];
+            values[slot] = (int)directions[firstEntry + slot];
         }
 
         // The count returned is the full array length, not the number of values copied.
         return new(directions.Pointer, including, values);
+    }
+
+    /// <summary>
+    /// Gives the number of slots to read from an array of the given length. For example, length 12
+    /// with firstEntry 8 and maximumEntries 8 gives 4, and a firstEntry of 12 or more gives 0.
+    /// </summary>
+    private static int FreeFormWindowLength(
+        int length,
+        int firstEntry,
+        int maximumEntries)
+    {
+        // The start is tested before the subtraction, so a very large firstEntry cannot overflow.
+        return firstEntry >= length
+            ? 0
+            : Math.Min(length - firstEntry, maximumEntries);
     }
 
     private static bool SameFreeFormStructureLinks(
